On postback, the control restores the saved attributes of hidColumn and hidOrder with two nearly identical blocks. Each block deserializes its JSON, takes the first object and copies a fixed list of keys. Only the hidden field, the source value and the key list differ. Any fix to the restore logic has to be made twice and can drift. The restore behaviour itself must not change.

In the postback branch of Page_Load, the same steps run twice. The first run deserializes hidColumnAttr.Value into a list of string dictionaries and takes element 0. It then loops over a hard-coded key array and sets each hidColumn attribute to the stored value, or to "" when the key is missing. The second run does exactly this again with hidOrderAttr.Value, hidOrder and a different key array. Each run declares its own pair of locals: dictHidColumns and dictColumnVals, then dictHidOrders and dictOrderVals. The two loop bodies are copies of each other. A change to the rule, such as how a missing key or a missing first element is treated, would have to be made in both places.

I plan to add one private static helper next to MatchesFormat. It takes the serializer, the target HtmlInputHidden, the JSON text and the key array, and it contains the deserialize, pick-first and copy steps once. The postback branch then becomes two calls. I keep a single JavaScriptSerializer in Page_Load and pass it in, so only one instance is created per request, as now. I considered a loop over pairs of field and key array. Two plain calls read more directly and need no pairing structure. I also keep the two key arrays written out in full, not split into a shared tail of "OldText", "NewText" and "Color". That way each call still lists exactly the keys the first request sets on that field, which is the easiest thing to check against.

Behaviour must stay the same, including failures. Column restore still runs before order restore. A malformed or empty hidColumnAttr still throws from Deserialize or from the [0] index before hidColumn or hidOrder gets any attribute. If hidOrderAttr is the bad one, hidColumn is already restored, as it is now. Keys absent from the stored object still become "", and extra keys in the JSON are still ignored. The region markers stay in place. The comment that explains the expected JSON shape moves to the helper, and the comment on the order block is reworded, because "in the same way" no longer describes anything.

Take hidColumnAttr = [{"ShowType":"All","OldText":"[A]","NewText":"[A]"}]. Today hidColumn gets ShowType "All", OldText "[A]" and NewText "[A]", and "" for All-Col-Value and the other eight keys. The helper gives exactly the same twelve attributes. Take hidOrderAttr = [{"Order-Value":"desc"}]. Both versions give Order-Value "desc" and leave the other eight order keys as "".

A test should post back JSON with some keys missing for each field and check that every listed key is present, holding either the stored value or "". It should also check that an empty array still throws before any hidColumn attribute is written. No signatures other files depend on change: the class, its fields and its public properties stay as they are, so the designer-generated subclass is unaffected.

@@ -111,6 +111,20 @@
         return Regex.IsMatch(sText ?? "", sPattern, RegexOptions.IgnoreCase);
     }
 
+    private static void RestoreAttributes(JavaScriptSerializer serializer, HtmlInputHidden hid, string sJson, string[] arrKeys)
+    {
+        // The saved value is a JSON array whose first object holds the attributes; keys missing
+        // from it are restored as "".
+        List<Dictionary<string, string>> dictHids = serializer.Deserialize<List<Dictionary<string, string>>>(sJson);
+        Dictionary<string, string> dictVals = dictHids[0];
+
+        foreach (string sKeys in arrKeys)
+        {
+            string sVal = "";
+            hid.Attributes[sKeys] = dictVals.TryGetValue(sKeys, out sVal) ? sVal : "";
+        }
+    }
+
     # endregion
 
     protected void Page_Load(object sender, EventArgs e)
@@ -252,30 +266,12 @@
         {
             #region 將儲存資料轉成物件
             JavaScriptSerializer serializer = new JavaScriptSerializer();
-            // The postback path expects a JSON array whose first object holds the saved
-            // attributes; keys missing from it are restored as "".
-            List<Dictionary<string, string>> dictHidColumns = serializer.Deserialize<List<Dictionary<string, string>>>(hidColumnAttr.Value);
-            Dictionary<string, string> dictColumnVals = dictHidColumns[0];
-
-            foreach (string sKeys in new string[] { "All-Col-Value", "All-Col-OldValue", "All-Name-Value", "All-Name-OldValue", 
-            "Default-Col-Value", "Default-Col-OldValue", "Default-Name-Value","Default-Name-OldValue", "ShowType", "OldText", "NewText", "Color"})
-            {
-                string sVal = "";
-                hidColumn.Attributes[sKeys] = dictColumnVals.TryGetValue(sKeys, out sVal) ? sVal : "";
-            }
-
-
-            // Restores the order attributes from hidOrderAttr in the same way, using the keys set
-            // on the first request.
-            List<Dictionary<string, string>> dictHidOrders = serializer.Deserialize<List<Dictionary<string, string>>>(hidOrderAttr.Value);
-            Dictionary<string, string> dictOrderVals = dictHidOrders[0];
-
-            foreach (string sKeys in new string[] { "Order-Col-Value", "Order-Col-OldValue", "Order-Name-Value","Order-Name-OldValue", 
-            "Order-Value", "Order-OldValue", "OldText", "NewText", "Color"})
-            {
-                string sVal = "";
-                hidOrder.Attributes[sKeys] = dictOrderVals.TryGetValue(sKeys, out sVal) ? sVal : "";
-            }
+            // Each field gets back the keys set on the first request.
+            RestoreAttributes(serializer, hidColumn, hidColumnAttr.Value, new string[] { "All-Col-Value", "All-Col-OldValue", "All-Name-Value", "All-Name-OldValue",
+            "Default-Col-Value", "Default-Col-OldValue", "Default-Name-Value","Default-Name-OldValue", "ShowType", "OldText", "NewText", "Color"});
+
+            RestoreAttributes(serializer, hidOrder, hidOrderAttr.Value, new string[] { "Order-Col-Value", "Order-Col-OldValue", "Order-Name-Value","Order-Name-OldValue",
+            "Order-Value", "Order-OldValue", "OldText", "NewText", "Color"});
             #endregion
         }
     }
